FadeLight only works when its size flag is already ticked on the prefab. It reads small, medium and large once, in Awake, which runs inside Instantiate or AddComponent, before the calling script gets a chance to set anything. A FadeLight added from code with AddComponent, or spawned from a prefab whose size is only known at spawn time, keeps an angle of 0 and destroys itself on its first frame.

Callers need a way to pick the size after the component exists and have it take effect at once. Call it SetSize.

Prefabs with a flag already set must behave as they do today.

Today all the size logic sits in Awake. Awake sets the three default angles (15, 35 and 55), rotates the object 90 degrees towards the floor and fetches the Light. It then checks small, medium and large in turn, setting lightSize and fade for whichever flag is true. Last it copies lightSize into light.spotAngle. Update narrows the spot angle by Time.deltaTime * fade each frame and destroys the object once the angle is 1 or less.

Awake runs during Instantiate or AddComponent, before the calling code gets control back. Any flag a script sets on the returned component arrives too late. The existing comment on Awake already warns about this. The program adds FadeLight with AddComponent and only then passes the size on, so that path depends on something that can set the size after Awake.

One option is to move the flag check into Start, which runs after the caller has finished. That would delay the first spotAngle assignment by a frame. It would also quietly change when prefab-configured lights get their angle. Another option is to make Update re-read the flags each frame. That mixes configuration into the fade loop and would restart the fade whenever a flag flips.

I prefer to lift the flag-to-angle block out of Awake into a public ApplySize method. Awake keeps calling it at the same point, so behaviour for prefabs is unchanged. Callers get a public SetSize that sets the flags and calls ApplySize straight away. The block moves as it is, including the order in which a later true flag overrides an earlier one, so large still wins if several flags are ticked. ApplySize deliberately does not reset lightSize or fade before checking the flags. Both are public, serialised fields, and a prefab with no flag but a hand-set lightSize currently gets that angle. Resetting them would break such a prefab. The downside is that SetSize(false, false, false) leaves whatever angle and fade were there before. I state that in the doc comment rather than invent a default.

Edge cases. Calling SetSize while the light is already fading resets spotAngle to the full lightSize, so the fade restarts. That is the sensible meaning of resizing, and the doc comment says so. SetSize can only run after Awake, because both AddComponent and Instantiate run Awake before returning. So `light` is always assigned by the time ApplySize touches it. If the object has no Light, GetComponent returns null and ApplySize fails on light.spotAngle, exactly where Awake fails today. I do not change that.

Worked example. Take a component added with AddComponent and no flags. Under the present code lightSize is 0, Awake sets spotAngle to 0, and the first Update sees 0 <= 1 and destroys it. Under the new code the caller follows up with SetSize(false, true, false). That sets lightSize to 35 and fade to 19, and the light shrinks from 35 to 1 in about 34 / 19 ≈ 1.8 s before being destroyed. A prefab with large ticked goes through Awake into ApplySize and starts at 55 with fade 30, as before.

The comments also need updating. The class summary should say the flag can be set either on the prefab or afterwards with SetSize. The Awake summary should point to SetSize instead of only warning. The comment on `small` says the booleans exist so the spawning script need not set anything, and it should mention the code route too. A test should check these cases:
- A freshly added FadeLight with no flag is destroyed on its first Update.
- The same component followed by SetSize for each size gets spot angles 15, 35 and 55 with fades 8, 19 and 30.
- Calling SetSize again mid-fade restores the full angle.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// A spot light that opens at an angle set by its size flag and narrows by fade degrees per second.
+/// The flag can be ticked on the prefab, or set from code after spawning with SetSize.
 /// It destroys itself once the angle reaches 1 or less.
 /// </summary>
 public class FadeLight : MonoBehaviour {
 	
 	public Light light; //The arrow objects are actually a light. Which means that the light spawns. And Slowly fades away from the angle.
 	public bool small; //This boolean checks for small. The boolean is used so that you don't have to set a variable in the instantiate script.
+	//If the size is only known when spawning, call SetSize on the new FadeLight instead of ticking a box.
 	public bool medium; //Same but for medium
 	public bool large; //Same but for large
 	public float lightSize; //This is where it will be informed about the lights size
@@ -20,9 +22,9 @@
 	public float fade; //The amount the light will be changed by
 	
 	/// <summary>
-	/// This runs in Awake, so the size flag must already be set on the prefab before it is
-	/// instantiated. With no flag set, lightSize stays 0 and the object is destroyed on its first
-	/// Update.
+	/// This runs in Awake, so a size flag set on the prefab is applied here. A FadeLight whose size
+	/// is chosen after it is spawned or added must have SetSize called on it straight away; with no
+	/// flag set and no SetSize, lightSize stays 0 and the object is destroyed on its first Update.
 	/// </summary>
 	void Awake () {
 		smaLight = 15; //Angle.
@@ -32,6 +34,27 @@
 		transform.Rotate(new Vector3(90f,0f,0f)); //This rotates the arrow to be aimed towards the nav grid on the floor
 		light = GetComponent<Light>(); //Gets the light component from the object that is spawning
 		
+		ApplySize(); //Works out the angle and fade from whichever size flag is set
+	}
+	
+	/// <summary>
+	/// Sets the size flags from code and applies them at once. Use this right after Instantiate or
+	/// AddComponent when the size could not be ticked on the prefab. Only one flag should be true;
+	/// if several are, large beats medium and medium beats small, the same as in Awake.
+	/// </summary>
+	public void SetSize(bool isSmall, bool isMedium, bool isLarge){
+		small = isSmall;
+		medium = isMedium;
+		large = isLarge;
+		ApplySize(); //Applies the new size straight away
+	}
+	
+	/// <summary>
+	/// Reads the size flags and sets lightSize, fade and the spot angle from them. Calling it again
+	/// restarts the fade from the full angle. With no flag set, lightSize and fade keep whatever
+	/// they had before.
+	/// </summary>
+	public void ApplySize(){
 		if(small){ //This is how it knows which size it is going to be. Since you can change the light size
 			lightSize = smaLight; //I recommend that you don't change things in here. But rather call the prefab and change the sizes to your wanted light strength for the sizes
 			fade = 8f; //Same goes for the fade. But you can mess around with fade if you like
